LoopbackTestCommandResponse repeats itself in ways that make it awkward to maintain. Each field's name is typed out separately for its change notification and for its unpack failure. Target and Loc have identical error handling around a single byte read, and the packed length is built through a running total with the sizes repeated in comments. Tidy this so that each field's name and size is stated once and the shared failure handling exists once. Behaviour must not change: same notifications, same exceptions and failure names, same read order, and a packed length of 14 bytes.

This class has three fields, and the facts about each one are scattered. The string "Target" appears once in the Target setter, where it goes into a PropertyChangedEventArgs, and again in Unpack, where it goes into a MessageUnpackException. Loc and Result follow the same pattern. Nothing ties the two spellings together, so a typo in either still compiles and shows up only as a listener that never reacts or a failure that points at the wrong field.

Unpack has the more visible repetition. Target and Loc are each a single byte read, a cast and an assignment, wrapped in a try whose catch takes any Exception and throws a MessageUnpackException carrying the field name. The two blocks differ only in the assignment and the name. The reader has to compare them line by line to confirm there is no hidden difference, and the uneven indentation inside the braces does not help.

GetByteLength spends a dozen or so lines adding 1, 1 and 12 to a local variable. Each number is written in a comment and again in the statement below it, and the comment at the top writes the whole sum out once more. If a size ever changes, three places need to agree and the compiler checks none of them. What matters here is the warning that the 12 has to match the packed size of LoopbackTestResult, and that belongs next to the number itself.

I want the names and sizes at the top of the class as private constants, so a field's string and its byte count each have one definition. I considered nameof for the names, which would tie them to the properties at compile time. It needs a newer language version than anything in these lines demonstrates, so plain constants are the safer choice, with a comment saying they must match the public properties. Being private, they add nothing to the surface that other code sees.

For the two byte reads, a small private helper takes the field name and an Action, runs the action inside a try, and turns any Exception into a MessageUnpackException with that name. The obvious alternative is a helper that only reads the byte and leaves the cast and assignment to the caller. I reject that because it narrows the guarded region. Today the assignment sits inside the try, and it goes through the property setter, which calls OnPropertyChanged. If something reacting to that notification throws, the exception is currently reported as an unpack failure of that field. Passing the whole assignment as a delegate keeps that true.

Result stays outside the helper. Its catch takes only MessageUnpackException, and it passes ex.FailurePath along so the nested location is not lost. Sending it through the shared helper would discard that path and also start converting other exception types that escape unconverted at present. Those are both differences a caller could notice. I leave the block as it is apart from taking the name from the constant, and I put a short comment above it so nobody later folds it in for the sake of symmetry.

The setters are also close to identical, and it is tempting to write one generic method that compares, stores and notifies. The comparison is the obstacle. Each setter uses the == operator on its concrete type, while a generic version would have to go through EqualityComparer, which may give a different answer depending on how those types define equality. Result also rejects null between the comparison and the store. So I share only the notification step, a one-line helper that builds the event args from a name, and leave every comparison where it is.

A truncated buffer shows the failure side. With an empty stream, the present code lets ReadByte throw an EndOfStreamException inside the first try, and the caller gets a MessageUnpackException constructed with "Target". In the new form the same read happens inside the delegate, the helper catches the same exception, and it constructs the same exception type with the same "Target" string. With a stream holding the single byte 0x01, both forms consume that byte for Target, assuming the cast accepts it, and then fail on the second read with "Loc". In both forms Target has already been assigned by then.

The length works out just as plainly. The present method starts at 0, goes to 1, then 2, then 14, and returns 14. The new one returns the sum of three constants, 1 + 1 + 12, which is also 14. The method stays public and virtual with the same signature, so anything overriding or calling it is unaffected.

Notifications keep their text and timing. Assigning a different Loc stores the value and then raises "Loc"; assigning the value it already holds returns before either step. The field descriptors for this command read and write the same three properties, and their signatures do not move. The request also creates this response with the parameterless constructor when it sends, and I have no reason to touch that.

The costs are small. Each unpack allocates a closure over the reader and two delegates, which is negligible for one reply to a loopback test. The catch still drops the underlying exception, as it does now. Attaching it as an inner exception might be useful, but that would change what callers receive, and it would depend on a constructor I would first have to check exists, so it is a separate decision.

Tests should pin the observable contract and leave the helpers alone. I would check that an empty buffer and a one-byte buffer fail naming Target and Loc respectively, and that a failure inside Result still carries its nested path. I would also check that a throwing PropertyChanged listener on Target surfaces as a MessageUnpackException during Unpack. A full round trip should write exactly as many bytes as GetByteLength reports, which is also the best guard on the 12 that has to follow LoopbackTestResult. Finally, each setter should raise its own property name once for a new value and stay silent for an equal one.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public class LoopbackTestCommandResponse : PackableNotifyBase, IMessageResponse, IEquatable<LoopbackTestCommandResponse>
 	{
+		// Field names, as raised in change notifications and reported in unpack failures. Each
+		// must match the public property it stands for.
+		private const string TargetName = "Target";
+		private const string LocName = "Loc";
+		private const string ResultName = "Result";
+
+		// Packed field sizes in bytes, in packing order. ResultSize must match
+		// LoopbackTestResult's packed size.
+		private const int TargetSize = 1;
+		private const int LocSize = 1;
+		private const int ResultSize = 12;
+
 		private TaggedLabel target;
 		private LoopbackLocation loc;
 		private LoopbackTestResult result;
@@ -45,7 +57,7 @@
 				if (value == this.Target) return;
 
 				this.target = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				NotifyFieldChanged(TargetName);
 			}
 		}
 
@@ -60,7 +72,7 @@
 				if (value == this.Loc) return;
 
 				this.loc = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Loc"));
+				NotifyFieldChanged(LocName);
 			}
 		}
 
@@ -77,8 +89,17 @@
 				if (value == null) throw new ArgumentNullException();
 
 				this.result = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Result"));
-			}
+				NotifyFieldChanged(ResultName);
+			}
+		}
+
+		/// <summary>
+		/// Raise the change notification for a single field
+		/// </summary>
+		/// <param name="fieldName">Name of the property that changed</param>
+		private void NotifyFieldChanged(string fieldName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(fieldName));
 		}
 		
 		#endregion
@@ -130,30 +151,37 @@
 		/// <param name="reader">Reader to use to unpack data from a buffer into this instance</param>
 		public override void Unpack(BinaryReader reader)
         {
-			try {
-			Target = (TaggedLabel)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Target");
-			}
-
-			try {
-			Loc = (LoopbackLocation)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Loc");
-			}
+			UnpackField(TargetName, () => Target = (TaggedLabel)reader.ReadByte());
+			UnpackField(LocName, () => Loc = (LoopbackLocation)reader.ReadByte());
+
+			// Result reports its own failing field, so it is handled separately to keep that path.
 			try
             {
                 Result.Unpack(reader);
 			}
 			catch(MessageUnpackException ex)
             {
-                throw new MessageUnpackException("Result", ex.FailurePath);
+                throw new MessageUnpackException(ResultName, ex.FailurePath);
             }
 
+		}
+
+		/// <summary>
+		/// Unpack a single field, reporting any failure against that field's name.
+		/// The assignment belongs inside the action, so that a failure there is reported too.
+		/// </summary>
+		/// <param name="fieldName">Name of the field to report on failure</param>
+		/// <param name="unpack">Action that reads and assigns the field</param>
+		private static void UnpackField(string fieldName, Action unpack)
+		{
+			try
+			{
+				unpack();
+			}
+			catch (Exception)
+			{
+				throw new MessageUnpackException(fieldName);
+			}
 		}
 
 		/// <summary>
@@ -162,19 +190,7 @@
 		/// <returns>The length in bytes of this instance in packed form</returns>
 		public virtual int GetByteLength()
 		{
-			// Total is 1 + 1 + 12 = 14 bytes; the 12 must match LoopbackTestResult's packed size.
-			int totalSize = 0;
-			
-			// Target (1 bytes)
-			totalSize += 1;
-
-			// Loc (1 bytes)
-			totalSize += 1;
-
-			// Result (12 bytes)
-			totalSize += 12;
-
-			return totalSize;
+			return TargetSize + LocSize + ResultSize;
 		}
 
 		/// <summary>
